Make it possible to edit a snapshot mail's recipients while looping over them, without disturbing their order. Today, changing the name or address of one recipient inside a foreach over the list makes the loop fail on its next step, and the changed recipient jumps to the end of the list. Code that rewrites recipients therefore has to copy the list first and still ends up with a shuffled order. An edited recipient should stay where it was. Changing, adding or removing recipients during a loop should be allowed, with the loop covering the recipients present when it began.

The recipient wrappers promise editable views: I take an ICMAddress from the list, set Name or SMTPAddress, and the string list behind it changes. Two things make that awkward in practice. Both setters call Remove on the owning list and then Add the newly formatted string, so the recipient always lands at the end. And GetEnumerable runs Select straight over the live addressList, so any change during a foreach invalidates the list's enumerator, and the next step throws InvalidOperationException.

A small example shows both. I shorten the addresses to single words and assume that the format yields the address followed by the name in brackets, which is probably what GetNameAddress gives for it. The list holds "ann (Ann)", "ben (Ben)", "cid (Cid)". In a foreach, the first view gets Name set to "Anna". Remove takes out the first entry, Add appends "ann (Anna)", and the list reads ben, cid, ann. The loop then asks for its second item and throws, so Ben and Cid are never reached. With the new lines the list reads "ann (Anna)", "ben (Ben)", "cid (Cid)", and the loop goes on to Ben.

A caller who copies the views into a list before editing avoids the exception but not the move. If every recipient is edited in turn, the order happens to come out right, because each one is rotated to the end in sequence. If only one is edited, it does not. That makes the reordering easy to miss, and recipient order is something people see in a header, so I want the position kept whichever recipients are touched.

For the position, the setters need to know where the entry sits, not just whether it was removed. The matching rule already lives in Remove: the formatted string first, then the bare SMTPAddress. I move that rule into an IndexOf on AddressesClass and let both setters and Remove use it, so there is one definition of which entry a view stands for. The setter looks up the index, changes its field, and assigns the formatted string at that index. The order of those steps matters: the lookup builds its search string from the current name and address, so it has to happen before the field changes.

Writing in place does not cure the loop by itself. Assigning through the List indexer also counts as a modification for a running enumerator, so a foreach over the live list would still throw after the first edit. The enumeration therefore has to stop depending on the live list. I take a copy of the strings with ToList when the enumerator is requested and project the views from that copy. The views still refer to the owning AddressesClass, so their edits reach the real list and not the copy.

I considered walking the live list by index instead, which would avoid the copy. It behaves badly once entries come and go: removing the current recipient shifts the next one into its slot and the loop skips it, and a loop that adds one recipient for each one it visits never ends. With a copy the rule is easy to state: the loop covers what was there when it began. Recipient lists are short, so the cost of copying references is negligible.

That rule has consequences worth spelling out. A recipient added during the loop is not visited by it, but a later loop sees it. A recipient removed before the loop reaches it is still handed out; setting a value on that view finds no entry, and the value is dropped, which is how the setters already treat a missing entry. If addressList is null, enumeration throws ArgumentNullException from ToList, just as Select does today, so I leave that alone.

Entries stored as a bare address still work. If the list holds just "dan" and its view gets the name "Dan", the search falls back to SMTPAddress where the formatted string does not match, finds "dan", and puts "dan (Dan)" in the same slot. Identical duplicates are still resolved to the first match. In a loop that changes each of two equal entries, the first edit rewrites the first one, after which the second view finds the remaining one, so both end up changed in their own places.

Remove keeps its contract: true when one entry went, false when none matched, and at most one entry goes. No stored field is added and the strings keep their format, so serialized snapshots should be unaffected. The mail provider has an AddressesClass of its own, built over an address-list delegate, and that is a separate type which this does not touch.

Tests should go through the ICMMail view of a snapshot with three recipients. One changes the middle name and checks the exact order of the strings afterwards. One changes every recipient's name and address inside a foreach and checks that all three are visited. Others remove the current recipient in a loop, add one in a loop and check that it is not visited, edit a bare-address entry, and set a value on a view whose entry is already gone, expecting both the list and the view to stay as they were.

@@ -481,10 +481,10 @@
 		#region helper classes
 		/// <summary>
 		/// A view of one recipient string in an AddressesClass list. Setting the address or name
-		/// first removes the current formatted entry, then appends the re-formatted one at the end,
-		/// so an edited recipient moves to the end of the list. Remove has to run before the field
-		/// changes, since it rebuilds the string from the current name and address; if nothing is
-		/// removed, the new value is dropped.
+		/// writes the re-formatted string over the current entry, so an edited recipient keeps its
+		/// place in the list. IndexOf has to run before the field changes, since it rebuilds the
+		/// string from the current name and address; if no entry is found, the new value is
+		/// dropped.
 		/// </summary>
 		private class AddressClass : ICMAddress
 		{
@@ -504,11 +504,11 @@
 				get { return email; }
 				set
 				{
-                    if (!addresses.Remove(this))
-                        return;
+					var index = addresses.IndexOf(this);
+					if (index < 0)
+						return;
 					email = value;
-					var addr = CMailAddress.GetNameAddress(this, nameAddressFormat);
-					addresses.addressList.Add(addr);
+					addresses.addressList[index] = CMailAddress.GetNameAddress(this, nameAddressFormat);
 				}
 			}
 
@@ -517,11 +517,11 @@
 				get { return name; }
 				set
 				{
-                    if (!addresses.Remove(this))
-                        return;
+					var index = addresses.IndexOf(this);
+					if (index < 0)
+						return;
 					name = value;
-					var addr = CMailAddress.GetNameAddress(this, nameAddressFormat);
-					addresses.addressList.Add(addr);
+					addresses.addressList[index] = CMailAddress.GetNameAddress(this, nameAddressFormat);
 				}
 			}
 
@@ -551,13 +551,28 @@
 			}
 
 			/// <summary>
-			/// Tries the formatted string first and then the bare address, so entries stored as a
-			/// plain address can also be removed; only the first match of either form goes.
+			/// Looks for the formatted string first and then for the bare address, so entries
+			/// stored as a plain address are found too. Returns the position of the first match, or
+			/// -1 if neither form is in the list.
+			/// </summary>
+			public int IndexOf(ICMAddress address)
+			{
+				var index = this.addressList.IndexOf(CMailAddress.GetNameAddress(address, nameAddressFormat));
+				if (index < 0)
+					index = this.addressList.IndexOf(address.SMTPAddress);
+				return index;
+			}
+
+			/// <summary>
+			/// Removes only the one entry that IndexOf finds; returns false if there is none.
 			/// </summary>
 			public bool Remove(ICMAddress address)
 			{
-				return this.addressList.Remove(CMailAddress.GetNameAddress(address, nameAddressFormat)) ||
-					this.addressList.Remove(address.SMTPAddress);
+				var index = IndexOf(address);
+				if (index < 0)
+					return false;
+				this.addressList.RemoveAt(index);
+				return true;
 			}
 
 			/// <summary>
@@ -570,12 +585,14 @@
 			}
 
 			/// <summary>
-			/// Lazy: each enumeration creates fresh AddressClass objects from the current list
-			/// contents.
+			/// Each enumeration walks its own copy of the entries, taken when it starts, so
+			/// recipients can be edited, added or removed inside a foreach. Entries added meanwhile
+			/// are not visited. The AddressClass objects are created fresh during the walk and edit
+			/// the real list, not the copy.
 			/// </summary>
 			private IEnumerable<ICMAddress> GetEnumerable()
 			{
-				return this.addressList.Select(addr => CreateAddress(addr));
+				return this.addressList.ToList().Select(addr => CreateAddress(addr));
 			}
 
 			public IEnumerator<ICMAddress> GetEnumerator()
